Four of the audience calls take nothing but the authentication header: getAllPackage, getAllPackageId, getSelectionRecommendedCrowdGroupList and getDedicatedRecommendedCrowdGroupList. Each one spells out the same header preparation and the same long post with a null body typed as object, so a reader has to work out that "null of type object" just means there is no request parameter. Make that intent plain and stated in one place, so the four cannot drift apart. Signatures, addresses, posted content and retry arguments must stay exactly as they are, and comments describing how calls are sent must remain true.

The four calls with no request parameter all have the same body. Each replaces its header with the object returned by Copy(), sets Source to null on it, and returns a PostWithRetry whose type arguments are the response class and object, whose payload is a PostData of object built from the header and null, and whose tail is 3, false, true, 0. Between any two of them only the response class and the ApiHref constant differ.

The awkward part is the null payload. Passing object as the request type and null as the value is a workaround for having nothing to send, and it reads like a loose end rather than a decision. getAllPackage carries a comment explaining it and naming the three other methods that do the same. A comment in one method that has to describe three others is a good sign that the shared thing has no home of its own.

There is a maintenance cost as well. If the way of posting an empty request ever has to change, the same alteration must be made four times, and nothing ties the four together except that comment. Forgetting the Source step in one of them would still compile and would quietly send a different header. I want the two things that really vary to be the only things each method states.

So I add one private generic method, PostHeaderOnly, which takes the header and the relative path. It does the copy, clears Source, resolves the address through BuildAlternateUrl and makes the post with the null body. Each of the four methods then becomes a single return naming its response class and its constant. The name says what travels, which is what the old comment had to explain in prose.

I considered a wider method that also takes a request object and serves every posting call in the class. The calls that do carry a body have a request to build and a second type to name, so their PostData says something real; they do not suffer from the null-of-object idiom. Folding them in would be a larger rewrite with a different motive, and a header-only call would still have to pass null through it. I keep to the four where the idiom itself is the problem.

Another possibility is to name only the payload, for instance a small method returning the empty PostData. That would hide the null, but the header step, the address lookup and the four trailing arguments would still be repeated in each method. It also leaves room for building the payload from a header whose Source has not been cleared. Keeping the preparation and the post together rules that mistake out for these calls.

The generic constraint deserves some care. The present calls name concrete classes, so whatever PostWithRetry or Result demands of its type argument is already met. Once the response is a type parameter, the compiler checks the constraints written on my method instead. I therefore declare TResponse as a class with a public parameterless constructor, which probably covers whatever the client asks for, given that it has to create the response object. The four response types are nested classes that should satisfy this; the compiler confirms it at each call.

Order of evaluation stays as it is. Today the header is copied, Source is cleared, the address is resolved, and then the PostData is constructed while the arguments are being evaluated. I keep the address and the PostData as inline arguments in the same sequence instead of pulling the payload into a local, which would construct it before the address is resolved. It is probably harmless either way, but there is no reason to disturb it in a change that is meant to alter nothing a caller can observe.

Take getAllPackage with a header whose Source is "x". At present Copy() gives an object, its Source becomes null, and PostWithRetry receives that object, the address for audienceGetAllPackageUrl, a PostData holding the same object and null, then 3, false, true, 0. Afterwards the method hands the header and that constant to PostHeaderOnly, which performs the same steps and passes the same values. The result is still a Result of GetPackageResponse.

Take getAllPackageId with a null header as the second case. Now the failure comes at header.Copy(), before any address is resolved, presumably as a NullReferenceException. With the new form it comes from the same expression inside PostHeaderOnly, still before any address is resolved. Only the stack trace gains a frame. I do not add a guard, because rejecting a null header in some other way would be a different behaviour that nobody has asked for.

Callers should notice nothing. I know that getAllPackage is used as one arm of a conditional expression whose other arm is getPackageByPackageId, and that getDedicatedRecommendedCrowdGroupList is handed over as a bare method reference. Both uses depend on the exact parameter and return types, so all four public signatures stay untouched and the new method is private.

Some comments have to follow. The text at the top of the file says every public method itself starts with the copy, the Source step and the address lookup, and that the other methods wrap an argument in a request class; the first stops being literally true, and the second never fitted the header-only calls. I reword it to say that every call works on the copied header and that four of them go through PostHeaderOnly. The remark in addPackage that the same step opens every method that follows narrows to the later methods that send a body. The explanation in getAllPackage moves to the shared method, while the notes in the other three about what comes back remain correct and stay put.

For tests, the useful thing to pin down is the request and not the helper. For each of the four methods, a test that intercepts the post should check that the address comes from that method's own constant, that the body is null, and that the header sent has a null Source. The most likely slip in this kind of rewrite is pairing a method with a neighbour's constant, and the compiler cannot catch that because all the constants are strings. The response class is safer, since a wrong one would not match the declared return type.

The same test should also check that the Source on the header the caller passed in is still "x" afterwards. That depends on Copy() returning a separate object, which is probably so and is relied on today in the same way. Reassigning the parameter inside PostHeaderOnly affects only its own local reference, so moving the step one call deeper adds no new way for the caller's object to be altered.

@@ -1,12 +1,14 @@
 /*
  * Wraps the audience package endpoints as synchronous calls that each take an AuthHeader and
- * return a Result of one of the nested response classes. Every public method starts the same way:
- * it calls header.Copy(), sets Source to null on the object returned, and resolves its ApiHref
- * path through BuildAlternateUrl. The two upload methods build a multipart HttpUpload, with the
- * PostHeader serialized into a "header" field, and send it through UploadFile. The other methods
- * wrap their argument in a nested request class inside a PostData and send it through
- * PostWithRetry, always with the trailing arguments 3, false, true, 0. No state is kept between
- * calls, so the methods can be called in any order.
+ * return a Result of one of the nested response classes. Every call works on the object returned
+ * by header.Copy(), with its Source set to null, and resolves its ApiHref path through
+ * BuildAlternateUrl. The two upload methods build a multipart HttpUpload, with the PostHeader
+ * serialized into a "header" field, and send it through UploadFile. The four methods that take
+ * nothing but the header go through PostHeaderOnly, which does the steps above for them and posts
+ * a null body. The other methods wrap their argument in a nested request class inside a PostData
+ * and send it through PostWithRetry themselves. The trailing arguments of PostWithRetry are
+ * always 3, false, true, 0. No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using System;
 using System.IO;
@@ -54,6 +56,31 @@
             // empty suffix given as BuildUrl's second argument. Changing that argument here
             // changes the address of every call in the class at once.
             return BuildUrl(path, "");
+        }
+
+        /// <summary>
+        /// Posts a call that has no request parameter, so only the header travels. Used by
+        /// getAllPackage, getAllPackageId, getSelectionRecommendedCrowdGroupList and
+        /// getDedicatedRecommendedCrowdGroupList.
+        /// </summary>
+        /// <typeparam name="TResponse">The nested response class of the call.</typeparam>
+        /// <param name="header">The header as the caller passed it, with Source not yet cleared.</param>
+        /// <param name="path">The ApiHref constant of the call, not yet a full address.</param>
+        /// <returns></returns>
+        private Result<TResponse> PostHeaderOnly<TResponse>(AuthHeader header, string path)
+            where TResponse : class, new()
+        {
+            // Source is cleared on the object that Copy() returns, and that same object is used
+            // for both the request header and the PostData.
+            header = header.Copy();
+            header.Source = null;
+            // With no request parameter there is no request class to name, so the PostData is
+            // typed as object and its body is null.
+            return WebApiClient.HuichuanApi.PostWithRetry<TResponse, object>(
+                header,
+                BuildAlternateUrl(path),
+                new PostData<object>(header, null),
+                3, false, true, 0);
         }
 
         /// <summary>
@@ -159,7 +186,8 @@
         public Result<AddPackageRsponse> addPackage(AuthHeader header, AudienceAddOrUpdateParameter edit)
         {
             // Source is cleared on the copied header before it is used for both the request header
-            // and the PostData. The same step opens every method that follows.
+            // and the PostData. The same step opens every later method that sends a body; the
+            // methods without one leave it to PostHeaderOnly.
             header = header.Copy();
             header.Source = null;
             // edit is nested under the audienceAddOrUpdateParameter property, so the posted body
@@ -229,13 +257,7 @@
         /// <returns></returns>
         public Result<GetPackageResponse> getAllPackage(AuthHeader header)
         {
-            header = header.Copy();
-            header.Source = null;
-            // There is no request parameter here. PostData is built with a null body of type
-            // object, so only the header travels. getAllPackageId,
-            // getSelectionRecommendedCrowdGroupList and getDedicatedRecommendedCrowdGroupList post
-            // in exactly the same way.
-            return WebApiClient.HuichuanApi.PostWithRetry<GetPackageResponse, object>(header, BuildAlternateUrl(ApiHref.audienceGetAllPackageUrl), new PostData<object>(header, null), 3, false, true, 0);
+            return PostHeaderOnly<GetPackageResponse>(header, ApiHref.audienceGetAllPackageUrl);
         }
         /// <summary>
         /// 查询账户的全部组包id
@@ -244,12 +266,10 @@
         /// <returns></returns>
         public Result<GetAllPackageIdResponse> getAllPackageId(AuthHeader header)
         {
-            header = header.Copy();
-            header.Source = null;
             // Only the ids come back, in GetAllPackageIdResponse.audiencePackageIds. That Int64
             // array has the same type that getPackageByPackageId, pushPackage and deletePackage
             // take, so it can be passed to them directly.
-            return WebApiClient.HuichuanApi.PostWithRetry<GetAllPackageIdResponse, object>(header, this.BuildAlternateUrl(ApiHref.audienceGetAllPackageIdUrl), new PostData<object>(header, null), 3, false, true, 0);
+            return PostHeaderOnly<GetAllPackageIdResponse>(header, ApiHref.audienceGetAllPackageIdUrl);
         }
         /// <summary>
         /// 查询人群列表
@@ -294,13 +314,11 @@
         /// <returns></returns>
         public Result<GetSelectionRecommendedCrowdGroupListResponse> getSelectionRecommendedCrowdGroupList(AuthHeader header)
         {
-            header = header.Copy();
-            header.Source = null;
             // The answer is a three-level tree: each RecommendedCrowdGroupLevel1VO holds
             // GroupLevel2 entries, and each GroupLevel2 holds GroupLevel3 entries. The Int32
             // groupId of a GroupLevel3 widens to the Int64 groupId that
             // getSelectionRecommendedCrowdList takes.
-            return WebApiClient.HuichuanApi.PostWithRetry<GetSelectionRecommendedCrowdGroupListResponse, object>(header, BuildAlternateUrl(ApiHref.audienceGetSelectionRecommendedCrowdGroupListUrl), new PostData<object>(header, null), 3, false, true, 0);
+            return PostHeaderOnly<GetSelectionRecommendedCrowdGroupListResponse>(header, ApiHref.audienceGetSelectionRecommendedCrowdGroupListUrl);
         }
         /// <summary>
         /// 获取精选专项定向包列表
@@ -324,12 +342,10 @@
         /// <returns></returns>
         public Result<GetDedicatedRecommendedCrowdGroupListRsponse> getDedicatedRecommendedCrowdGroupList(AuthHeader header)
         {
-            header = header.Copy();
-            header.Source = null;
             // The answer is a flat array of DedicatedRecommendedCrowdGroupVO rather than the
             // three-level tree of the selection variant. Each entry's Int32 groupId can be passed
             // to getDedicatedRecommendedCrowdList.
-            return WebApiClient.HuichuanApi.PostWithRetry<GetDedicatedRecommendedCrowdGroupListRsponse, object>(header, BuildAlternateUrl(ApiHref.audienceGetDedicatedRecommendedCrowdGroupListUrl), new PostData<object>(header, null), 3, false, true, 0);
+            return PostHeaderOnly<GetDedicatedRecommendedCrowdGroupListRsponse>(header, ApiHref.audienceGetDedicatedRecommendedCrowdGroupListUrl);
         }
         /// <summary>
         /// 获取专属定向包列表
